Every free-coin test follows a single pending offer through its life. Nothing checks what happens to the other pending offers when one app is installed, opened or clicked again. With two or three offers pending, a wrong index or a state written to the wrong slot could pay the wrong app or pay twice. Such a bug could also drop another offer's click ID, and the current tests would still pass. We want tests where several offers are pending at once, showing that each is advanced and paid only by its own app, and only once.

Pending offers are kept in flat per-index storage. The `Stored` helper reads keys such as "PendingOfferClickID0", and the count sits under "PendingOffersCount". Every stored field of an offer therefore depends on the index being right. The existing tests almost all start with a single clicked offer. They then check index 0, or index 1 only after a preloaded offer has been dropped. A state change applied to index 0 instead of the matching package would go unnoticed in all of them, because index 0 is the offer under test.

So the gap is not one missing assertion. The tests never have several live offers in the shop and then act on one of them. I want two new cases and a couple of sharpened ones, with two small helpers to keep them readable.

The first helper finds where a package's pending offer is stored. It reads "PendingOffersCount", walks the indices with `Stored("PackageName", i)` and returns the first match, or -1. I do not want the new tests to assume where an offer lands, especially after it has been replaced. Append order is probably what the manager does, but whether a re-click replaces in place or removes and appends is an implementation detail. A test that hard-codes it would break on a harmless reorder. Looking offers up by package keeps the tests about behaviour. The helper parses the count with `int.Parse`, so it may only be called once something has been clicked. Both new tests only call it after clicks.

The second helper installs and opens an app and then steps one frame. This is the sequence the shop test performs by hand, with `Phone.Install`, `Phone.Open` and `Engine.Frame`. I leave the existing test's inline calls alone, because it checks the timestamp and state between install and open. The helper is only for the places where the in-between state does not matter.

The first new case works in the shop scene. It takes Fish Farm, Reef Run and Shell Shock, records each one's click ID, then takes Fish Farm again. The count must stay at "3". Sorting the three stored package names must give exactly the three packages, so no app ends up with two offers and none loses its own. Reef Run and Shell Shock must keep the click IDs they had. Fish Farm must get a new one, and it must equal the click ID in the fourth `startprocess` call, index 3 in the same indexed form the existing assertions already use. Four calls in total are expected, one per click. Finally, opening Reef Run must still pay its 200 coins, and the single `clientpostback` must carry the click ID Reef Run had before Fish Farm was replaced. This catches a replacement that shifts or overwrites a neighbour's fields.

I use the shop scene rather than the `test` scene for this. The test that takes Reef Run in the shop after a 0.1-second run shows that `Take` works there. The shop scene also plainly reacts to an open within one frame. In the `test` scene, the existing away case shows payment happening only after PlayButton and a two-second run, which would add timing I do not want to reason about.

The second new case goes through the visible list, as the shop test does. It clicks FreeCoinsButton, waits 1.7 seconds, clicks Fish Farm and then Reef Run, and expects a count of "2". It remembers Fish Farm's click ID and state, but not the literal state value. No test spells out what a freshly clicked offer holds, and I will not invent it. What matters is that it does not move when another app is installed or opened. Installing Reef Run must put Reef Run's slot at "1" and leave Fish Farm's unchanged. Opening it must give 200 coins and put Reef Run at "2" while Fish Farm stays unchanged. It must also remove the Reef Run row but keep the Fish Farm row, and send one postback with Reef Run's click ID.

Then comes the double-pay case. The shop test shows that a paid offer stays stored with state "2", so a repeated "package;2" message would find it. Sending `OnOfferChangedState` with "com.example.reefrun;2" again must leave the coins at 200 and still only one postback. After that, installing and opening Fish Farm must bring the total to 350, which is 200 plus the 150 shown on its row. Fish Farm's slot must reach "2", the list must be down to Shell Shock alone, and the second postback must carry Fish Farm's original click ID.

Working through that last part: under a correct manager, Reef Run at 200 plus Fish Farm at 150 gives 350. If the state update were written to index 0 regardless of package, opening Reef Run would advance Fish Farm's slot. Fish Farm's 150 would probably be paid in place of Reef Run's 200, the Fish Farm row would vanish, and the Reef Run row would stay. None of the current tests would notice, because each of them has only one offer at that point. The new case fails at the first state assertion after Reef Run is installed.

The analytics record also gets a multi-offer check. The shop test expects "OfferClicked", "Offerinstalled", "OfferOpened" for one offer. With two offers in this order I expect two clicks, then Reef Run's install and open, then Fish Farm's install and open. `Recorded` reads actions in stored order, so that is the six-entry sequence I assert.

Two existing cases get sharpened. The shop test only asserts that the Fish Farm row is gone after payment. I add that the list now holds exactly Reef Run and Shell Shock in that order. Removing a paid row must not take its neighbours with it or reorder them.

The away case asserts a single `clientpostback` and then checks that a second `CheckForInstalledOffers` pays nothing more. I capture the click ID right after `Take(ReefRun)` and check that the postback carries it. I also assert the postback is still single after the second check, not just that the coins are unchanged. A duplicate postback would tell the server to credit twice even if local coins stayed the same. The existing `Assert.Single` stays where it is.

No existing check is loosened or removed. The helpers are static or instance members like `Take`, so the file's style holds. The only new library calls are LINQ's `OrderBy` and `Count`, and `System.Linq` is already imported.

@@ -21,6 +21,16 @@
 
     static string[] Recorded => Enumerable.Range(0, PlayerPrefs.GetInt("NumActions")).Select(i => PlayerPrefs.GetString("ActionType" + i)).ToArray();
 
+    // the index at which a package's pending offer is stored, or -1
+    static int IndexOf(string package)
+    {
+        int count = int.Parse(KeyValueStorage.GetValue("PendingOffersCount"));
+        for (int i = 0; i < count; i++)
+            if (Stored("PackageName", i) == package)
+                return i;
+        return -1;
+    }
+
     // the `test` scene once the device is registered and the offers came
     void StartGame()
     {
@@ -31,6 +41,14 @@
     void Take(string package)
     {
         Manager.ClickOffer(Manager.Offers.Single(o => o.PackageName == package));
+        Engine.Frame();
+    }
+
+    // the app is installed from the store and opened while the game is shown
+    void InstallAndOpen(string package)
+    {
+        Phone.Install(package);
+        Phone.Open(package);
         Engine.Frame();
     }
 
@@ -95,6 +113,35 @@
     }
 
     [Fact]
+    public void ClickingOneAppAgainLeavesTheOtherPendingOffersAsTheyWere()
+    {
+        Load("shop");
+        Engine.Run(0.1f);
+        Take(FishFarm);
+        Take(ReefRun);
+        Take(ShellShock);
+        string fishClick = Stored("ClickID", IndexOf(FishFarm));
+        string reefClick = Stored("ClickID", IndexOf(ReefRun)), shellClick = Stored("ClickID", IndexOf(ShellShock));
+
+        Take(FishFarm);
+        Assert.Equal("3", KeyValueStorage.GetValue("PendingOffersCount"));
+        // Each app still has exactly one pending offer.
+        Assert.Equal(new[] { FishFarm, ReefRun, ShellShock }, Enumerable.Range(0, 3).Select(i => Stored("PackageName", i)).OrderBy(p => p).ToArray());
+        // The other two keep their click IDs; only Fish Farm gets a new one, the one last sent.
+        Assert.Equal(reefClick, Stored("ClickID", IndexOf(ReefRun)));
+        Assert.Equal(shellClick, Stored("ClickID", IndexOf(ShellShock)));
+        string again = Stored("ClickID", IndexOf(FishFarm));
+        Assert.NotEqual(fishClick, again);
+        Assert.Equal(4, Server.Received("startprocess").Count());
+        Assert.Equal(again, (string)Server.Received("startprocess")[3]["Data"]["ClickId"]);
+
+        // Reef Run's offer still pays, on the click ID it had before.
+        InstallAndOpen(ReefRun);
+        Assert.Equal(200, Coins);
+        Assert.Equal(reefClick, (string)Server.Received("clientpostback").Single()["Data"]["ClickId"]);
+    }
+
+    [Fact]
     public void AnOfferClickedInTheListIsStartedAndOnceOpenedPaidOnceAndItsRowIsGone()
     {
         Load("shop");
@@ -127,6 +174,8 @@
         Assert.True(long.Parse(Stored("Timestamp")) > installed);
         Assert.Equal(150, Coins);
         Assert.Null(Find(FishFarm));
+        // The other rows stay, in their order.
+        Assert.Equal(new[] { ReefRun, ShellShock }, Find("FreeCoinsList").GetComponentsInChildren<Button>().Select(b => b.name));
         var postback = Server.Received("clientpostback").Single()["Data"];
         Assert.Equal((Stored("ClickID"), "101"), ((string)postback["ClickId"], (string)postback["OfferId"]));
         Assert.Equal(new[] { "OfferClicked", "Offerinstalled", "OfferOpened" }, Recorded);
@@ -143,6 +192,7 @@
         Load("shop");
         Engine.Run(0.1f);
         Take(ReefRun);
+        string click = Stored("ClickID");
         // The install and the open happen while the game is in another scene.
         Load("logo");
         Phone.Install(ReefRun);
@@ -155,9 +205,53 @@
         Assert.Equal(200, Coins);
         Assert.DoesNotContain(ReefRun, Listed);
         Assert.Single(Server.Received("clientpostback"));
-        // A second check pays nothing more.
+        Assert.Equal(click, (string)Server.Received("clientpostback").Single()["Data"]["ClickId"]);
+        // A second check pays nothing more and reports nothing more.
         Manager.CheckForInstalledOffers(string.Empty);
         Assert.Equal(200, Coins);
+        Assert.Single(Server.Received("clientpostback"));
+    }
+
+    [Fact]
+    public void OfTwoPendingOffersEachIsPaidOnlyWhenItsOwnAppIsOpened()
+    {
+        Load("shop");
+        Engine.Run(0.1f);
+        Click("FreeCoinsButton");
+        Engine.Run(1.7f);
+        Click(FishFarm);
+        Engine.Frame();
+        Click(ReefRun);
+        Engine.Frame();
+        Assert.Equal("2", KeyValueStorage.GetValue("PendingOffersCount"));
+        int fish = IndexOf(FishFarm), reef = IndexOf(ReefRun);
+        string fishClick = Stored("ClickID", fish), fishState = Stored("State", fish);
+
+        // Installing Reef Run advances only its own offer.
+        Phone.Install(ReefRun);
+        Assert.Equal("1", Stored("State", reef));
+        Assert.Equal(fishState, Stored("State", fish));
+
+        Phone.Open(ReefRun);
+        Engine.Frame();
+        Assert.Equal(200, Coins);
+        Assert.Equal("2", Stored("State", reef));
+        Assert.Equal(fishState, Stored("State", fish));
+        Assert.Null(Find(ReefRun));
+        Assert.NotNull(Find(FishFarm));
+        Assert.Equal(Stored("ClickID", reef), (string)Server.Received("clientpostback").Single()["Data"]["ClickId"]);
+
+        // The same state sent again for Reef Run pays nothing more.
+        Manager.SendMessage("OnOfferChangedState", ReefRun + ";2");
+        Assert.Equal(200, Coins);
+        Assert.Single(Server.Received("clientpostback"));
+
+        InstallAndOpen(FishFarm);
+        Assert.Equal(350, Coins);
+        Assert.Equal("2", Stored("State", fish));
+        Assert.Equal(new[] { ShellShock }, Find("FreeCoinsList").GetComponentsInChildren<Button>().Select(b => b.name));
+        Assert.Equal(fishClick, (string)Server.Received("clientpostback")[1]["Data"]["ClickId"]);
+        Assert.Equal(new[] { "OfferClicked", "OfferClicked", "Offerinstalled", "OfferOpened", "Offerinstalled", "OfferOpened" }, Recorded);
     }
 
     [Fact]
